Restart in the World test base is meant to give the game's statics as a new process would have them, but that only holds for the value of each static field. A static list, dictionary or array that a test fills or changes in place keeps those changes, because the same object stays in use, and readonly static fields are left out altogether. Entries therefore leak from one test into the next and across a simulated second run. After a restart, such collections, including ones nested inside them, should hold exactly what the type initializers left in them.

ResetStatics promises that every static field of the game is back as its initializer left it. On the first call it runs the type initializers and records one value per field, and later calls put those values back. For an int or a string that is the whole state. For a collection the recorded value is only a reference, so putting it back restores which object the field points to and says nothing about what that object holds by then.

Take a static field whose initializer makes a list of 1 and 2. A test adds 3, and the next Restart puts the same list back into the field, still holding 1, 2 and 3. With the contents kept as well, the list is cleared and refilled, so it holds 1 and 2 again. An int field that starts at 5 and is set to 9 goes back to 5 in both cases, so plain values gain nothing and lose nothing.

Readonly fields are the wider gap. Record skips anything with IsInitOnly, which is sensible as far as assignment goes, since such a field never points elsewhere. A readonly dictionary can still gain entries, though, and nothing undoes that today. I keep those fields out of _initialStatics, so they are still never assigned, but I collect the objects they hold so that the contents can be restored. Constants stay out entirely, and fields of value types are not collected because there is no shared object behind them.

The obvious alternative is to put a fresh copy of the collection into the field. That cannot work for readonly fields without writing to them by reflection, and it breaks any other reference to the same collection, such as a second static or an object that took the list at initialization. Refilling the existing object keeps identity, so everything that shares it sees the restored contents. Rerunning the type initializers is not an option either, since RunClassConstructor does nothing for a type that is already initialized.

The moment of the snapshot matters. If I copied the contents inside Record, a type visited early would have its list copied before a later type's initializer had registered itself there. That registration would vanish at the first reset and never return, as the initializer runs only once. So Record only gathers the held objects, and the copies are made after the loop over all types. If one initializer leaves a list empty and a later one adds one entry, the snapshot has that entry.

The order on the way back matters too. I restore the contents before the fields. The field loop makes some of the game's own objects anew, and a constructor may read a static table or add to it. Doing the contents first means it finds the table as initialized, and whatever it adds survives. The other order would wipe such an addition straight away. An object that registers itself this way can still end up beside the one recorded earlier; that is already possible today and I leave it alone.

Three shapes need separate handling. An array has a fixed length, so I clone it and copy the elements back, which also works for more than one dimension. A dictionary is copied as DictionaryEntry items, because enumerating through IDictionary gives those for any implementation, and then cleared and refilled. A list is copied to an ArrayList and refilled in order. Collections that report themselves read-only or of fixed size are passed over, since Clear would throw on them.

Collections inside collections need the same care: a dictionary from a name to a list would otherwise get its original lists back with the test's extra entries still in them. RecordContents therefore goes on into the items, and into the values of a dictionary. The check against _initialContents stops it on shared collections and on cycles. Library lists, dictionaries and arrays compare by reference, so two equal but distinct lists each get their own snapshot.

There are limits. An ordinary object sitting in a list comes back as the same object, with any changed fields of its own, because only collections are followed. Sets, queues and stacks implement neither IList nor IDictionary and so keep their present behaviour. Covering them means reflection per type, and I would rather add that when a static of that kind turns up.

The test classes derive from World and call Restart() without arguments, and that does not change. A test that quietly counts on a static collection surviving a restart would now behave differently, which is the intent, though the suite has to be run to check that none does. A useful check would change a readonly static list, a static array and a list nested in a dictionary, call Restart, and expect the initial contents in the same instances, plus one entry that another type's initializer registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -58,22 +59,32 @@
 		}
 
 		private static Dictionary<FieldInfo, object> _initialStatics;
+		private static Dictionary<object, IList> _initialContents;
 
 		// A new process starts with every static field of the game as its initializer left it: the
 		// first call records those values (running each type initializer), later calls put them back.
+		// The same goes for the contents of the lists, dictionaries and arrays the fields hold.
 		private static void ResetStatics(Assembly pAssembly)
 		{
 			if (_initialStatics == null)
 			{
 				_initialStatics = new Dictionary<FieldInfo, object>();
+				_initialContents = new Dictionary<object, IList>();
+				List<object> held = new List<object>();
 				foreach (Type type in pAssembly.GetTypes())
 				{
-					Record(type);
+					Record(type, held);
 					for (Type b = type.BaseType; b != null && b.Assembly == pAssembly; b = b.BaseType)
 						if (b.IsGenericType && !b.ContainsGenericParameters)
-							Record(b);
+							Record(b, held);
 				}
+				// Only now: an initializer may fill a collection of a type recorded before it.
+				foreach (object collection in held)
+					RecordContents(collection);
 			}
+			// Before the fields, so that objects made anew below find the collections as initialized.
+			foreach (KeyValuePair<object, IList> contents in _initialContents)
+				RestoreContents(contents.Key, contents.Value);
 			foreach (KeyValuePair<FieldInfo, object> field in _initialStatics)
 			{
 				// An object of the game's own made by a type initializer is made anew, as a new process would.
@@ -84,14 +95,66 @@
 			}
 		}
 
-		private static void Record(Type pType)
+		private static void Record(Type pType, List<object> pHeld)
 		{
 			if (pType.ContainsGenericParameters)
 				return;
 			RuntimeHelpers.RunClassConstructor(pType.TypeHandle);
 			foreach (FieldInfo field in pType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral && !field.IsInitOnly)
+			{
+				if (field.IsLiteral)
+					continue;
+				// A readonly field is never assigned again, but what it holds can still be changed.
+				if (!field.IsInitOnly)
 					_initialStatics[field] = field.GetValue(null);
+				if (!field.FieldType.IsValueType)
+					pHeld.Add(field.GetValue(null));
+			}
+		}
+
+		// Keeps a copy of the contents of a collection, and of the collections inside it.
+		private static void RecordContents(object pValue)
+		{
+			IDictionary dictionary = pValue as IDictionary;
+			IList list = pValue as IList;
+			if ((dictionary == null && list == null) || _initialContents.ContainsKey(pValue))
+				return;
+			IList contents;
+			if (pValue is Array)
+				contents = (Array)((Array)pValue).Clone();
+			else if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+			{
+				contents = new ArrayList();
+				foreach (DictionaryEntry entry in dictionary)
+					contents.Add(entry);
+			}
+			else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+				contents = new ArrayList(list);
+			else
+				return;
+			_initialContents.Add(pValue, contents);
+			foreach (object item in contents)
+				RecordContents(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item);
+		}
+
+		private static void RestoreContents(object pCollection, IList pContents)
+		{
+			IDictionary dictionary = pCollection as IDictionary;
+			if (pCollection is Array)
+				Array.Copy((Array)pContents, (Array)pCollection, pContents.Count);
+			else if (dictionary != null)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in pContents)
+					dictionary.Add(entry.Key, entry.Value);
+			}
+			else
+			{
+				IList list = (IList)pCollection;
+				list.Clear();
+				foreach (object item in pContents)
+					list.Add(item);
+			}
 		}
 	}
 }
